The shared camera can be moved anywhere. Its position setters and the relative moves built on them accept any value, so nothing stops the view from scrolling past the left or top edge of a stage or beyond its far side. Every caller that follows a character has to guard the edges itself. I want the camera to optionally hold its position inside a movable range that the stage sets, and to say when it rests against an edge. With no range set, every current call must behave exactly as it does today. The event offset should stay unbounded.

The camera keeps two pairs of integers: a position (iPX, iPY) and an offset (iOX, iOY). Get_X and Get_Y return their sums. Set_PX and Set_PY store whatever they are given. Add_PX and Add_PY read the current value, add to it and call the setter. Set_Pos and Add_Pos do the same for both axes. The comment in Add_PX says plainly that these moves have no bounds. Nothing in the class knows how large the stage is, so the position can become negative or grow past the far edge as easily as it can take any sensible value.

That matters because the rest of the game leans on the position. Object code calls Set_Pos to centre the view and then Add_Pos to correct the drift. Stage code divides Get_X by DEF.MAP_W to find the leftmost visible tile. A negative position probably turns into a negative tile index there. With no limit in the camera, each of those places would need its own edge check, and the checks could disagree. The camera is the one shared object every caller reaches through Create, so it is the natural place to hold the stage's range once.

I want an optional range. While it is set, every write to the position is clamped into it. When it is cleared, the position is free again. The clamp belongs in Set_PX and Set_PY themselves, because every other position path runs through them: Add_PX, Add_PY, Set_Pos, Add_Pos and Init_Pos. Clamping there covers all of these with two small changes. Putting the check in Add_Pos, or in the callers, would miss Set_Pos and the single-axis adders. I add two private helpers, Clamp_PX and Clamp_PY. Each returns the value unchanged when no range is set and otherwise pins it with Math.Max and Math.Min. System is already imported, so nothing new is needed for that.

The offset stays outside the range on purpose. Events reset the offset and then push it with Add_OX and Add_OY to shift the view for a scene. That shift is meant to be temporary, and it sits on top of wherever the position is. If it were clamped too, a shake or a pan near an edge would be cut off on one side. The existing doc comment on iOX says the offset is kept apart so Reset can zero it without moving the position. I extend that comment to say the range does not touch the offset either. The comment on Get_X also needs a line: the sum it returns can lie outside the range when an offset is applied, and callers should know that.

Set_Limit takes the smallest and largest position on each axis. One edge case needs a decision. A stage narrower or shorter than the view gives a largest value below the smallest, since the far edge minus the window size is negative. I could throw, but the file has no error handling anywhere and a small room is a legitimate case. I could swap the two values, but that would let the camera slide between two wrong places. I close the range to the smallest value instead, by storing Math.Max of the two as the largest, so the camera stays pinned at the smallest edge. The field comment records that the largest value is kept at or above the smallest.

Setting a range should take effect at once. If the camera already sits outside the new range and Set_Limit only records the bounds, Get_PX would keep reporting a place the camera could never reach by moving. So Set_Limit finishes by calling Set_Pos with the current position, which pushes it through the clamp. Clear_Limit does the opposite: it drops the flag and zeroes the stored bounds, so the getters do not report a stale range. It leaves the position where it is, because clearing a limit is no reason to jump.

Callers also want to know when the camera has stopped at an edge. A background layer, for example, can stop its parallax when the camera can no longer move. I add Is_Min_X, Is_Max_X, Is_Min_Y and Is_Max_Y. Each is true only while a range is set and the position equals that bound. Equality is enough, because the clamp guarantees the position never passes the bound. Is_Limit and the four bound getters round out what a stage needs to inspect the current range.

Init has to decide what happens to the range. Init is the full reset, called once from the main form at start-up. It should bring the camera back to a fresh state, and a fresh camera has no range. I clear the range first. Otherwise Init_Pos would set the position to zero through a clamped setter, and a range whose smallest value is above zero would leave the camera somewhere else. That would break the promise that Init puts the position at zero. Reset is different. It is called by events before they apply an offset, and it must not touch anything but the offset. Otherwise a cutscene would silently unbind the stage. I leave Reset's body as it is and add a comment saying the range stays.

A worked example makes the difference concrete. Say the position is 10, the offset is zero and no range is set, and a caller does Add_PX(-30). Today and after the change, the position becomes -20, because the clamp passes values through while bLimit is false. Now the stage calls Set_Limit(0, 0, 640, 480) first. The same Add_PX(-30) from 10 gives 0 instead of -20, and Is_Min_X becomes true. If an event then adds -20 to the offset, Get_X returns -20, because only the position is held.

A second example covers the small room. Set_Limit(0, 0, -100, 200) stores 0 as the largest X. After that, Set_PX(50) gives 0 and Set_PX(-50) gives 0, while Y still moves freely between 0 and 200.

Nothing existing changes unless someone sets a range. The new flag starts false, like the other fields, so the object code's Set_Pos and Add_Pos sequence, the event code's Reset and Add_OX/Add_OY, and the stage's Get_X arithmetic all see the same numbers as before. The existing test reads Get_PX twice and compares the results, which still holds. Init now clears a range, but nothing sets one yet, so its observable effect is unchanged: position and offset are zero and the mode is DEF.CAM_MODE1. The header comment at the top of the file describes what Init and Reset do, so I update it to mention the range.

Tests should pin down a few things. Setters must pass values through untouched with no range. Add_PX and Add_Pos must stop at both bounds on both axes. Set_Limit must pull an outside position in immediately. An inverted range must pin the camera to the smallest value. The offset must not be clamped. The edge queries must be false once the range is cleared. Reset must leave the range in place, and Init must remove it and leave the position at zero.

Integer overflow in the adders is not new and is not something this change needs to address. Clamping happens after the sum, exactly where the existing code already computes it.

@@ -1,9 +1,12 @@
 /*
  * Holds a 2D camera as a position plus a separate offset, and Get_X and Get_Y return their sums.
+ * The position can be held inside a movable range set with Set_Limit; while a range is set, every
+ * write to the position is clamped into it, and Clear_Limit lets the position move freely again.
+ * The offset is never clamped, so event shifts can still push the view past the range.
  * It also keeps a mode that Change_Mode switches between DEF.CAM_MODE1 and DEF.CAM_MODE2. One
- * shared instance is reached through the static Create property. Init sets the position and offset
- * to zero and the mode to the first value. Reset clears only the offset and keeps the position and
- * mode.
+ * shared instance is reached through the static Create property. Init removes the range, sets the
+ * position and offset to zero and the mode to the first value. Reset clears only the offset and
+ * keeps the position, range and mode.
  */
 using System;
 
@@ -20,7 +23,7 @@
         private int iPY;
         /// <summary>
         /// The offset is kept apart from the position so that Reset can zero it without moving the
-        /// position.
+        /// position. The movable range applies to the position only and never clamps the offset.
         /// </summary>
         private int iOX;
         private int iOY;
@@ -28,6 +31,19 @@
         /// Holds DEF.CAM_MODE1 after Init; Change_Mode swaps it with DEF.CAM_MODE2.
         /// </summary>
         private int iMode;
+        /// <summary>
+        /// True while a movable range is set. When false the position takes any value, as it
+        /// always has.
+        /// </summary>
+        private bool bLimit;
+        /// <summary>
+        /// Smallest and largest position the camera may take while bLimit is true. Set_Limit keeps
+        /// the largest value at or above the smallest.
+        /// </summary>
+        private int iMinX;
+        private int iMinY;
+        private int iMaxX;
+        private int iMaxY;
 
         #endregion
 
@@ -39,11 +55,13 @@
         /* カメラ座標設定・取得 */
         public void Set_PX(int In_iVal)
         {
-            this.iPX = In_iVal;
+            // Every position write passes through here, so the range holds for Add_, Set_Pos
+            // and Init_Pos alike.
+            this.iPX = this.Clamp_PX(In_iVal);
         }
         public void Set_PY(int In_iVal)
         {
-            this.iPY = In_iVal;
+            this.iPY = this.Clamp_PY(In_iVal);
         }
         public int Get_PX()
         {
@@ -57,8 +75,9 @@
         /* カメラ座標追加 */
         public void Add_PX(int In_iVal)
         {
-            // Adds to the current value with no bounds; the Add_ methods move relative to where
-            // the camera is.
+            // Adds to the current value; the Add_ methods move relative to where the camera is.
+            // Set_PX clamps the sum, so while a range is set the camera stops at its edge instead
+            // of running past it.
             this.Set_PX(this.Get_PX() + In_iVal);
         }
         public void Add_PY(int In_iVal)
@@ -137,13 +156,107 @@
         public int Get_X()
         {
             // The effective coordinate is position plus offset; for example, PX 100 and OX -20
-            // give 80.
+            // give 80. Only the position is held in the range, so with an offset applied the sum
+            // can lie outside it.
             return (this.Get_PX() + this.Get_OX());
         }
 
 		public int Get_Y()
         {
             return (this.Get_PY() + this.Get_OY());
+        }
+
+        #endregion
+
+        #region Limit
+
+        //==================================
+        ///  移動範囲
+
+        /* カメラ移動範囲設定 */
+        public void Set_Limit(int In_iMinX, int In_iMinY, int In_iMaxX, int In_iMaxY)
+        {
+            // A stage narrower or shorter than the view gives a largest value below the smallest;
+            // the range then closes to the smallest value so the camera stays pinned there.
+            this.iMinX = In_iMinX;
+            this.iMinY = In_iMinY;
+            this.iMaxX = Math.Max(In_iMinX, In_iMaxX);
+            this.iMaxY = Math.Max(In_iMinY, In_iMaxY);
+            this.bLimit = true;
+
+            // Pull the present position inside the new range at once, so Get_PX and Get_PY never
+            // report a place the camera could not have moved to.
+            this.Set_Pos(this.Get_PX(), this.Get_PY());
+        }
+
+        /* カメラ移動範囲解除 */
+        public void Clear_Limit()
+        {
+            // The position is left where it is; only later moves become free again.
+            this.bLimit = false;
+            this.iMinX = 0x00;
+            this.iMinY = 0x00;
+            this.iMaxX = 0x00;
+            this.iMaxY = 0x00;
+        }
+
+        /* カメラ移動範囲取得 */
+        public bool Is_Limit()
+        {
+            return this.bLimit;
+        }
+        public int Get_MinX()
+        {
+            return this.iMinX;
+        }
+        public int Get_MinY()
+        {
+            return this.iMinY;
+        }
+        public int Get_MaxX()
+        {
+            return this.iMaxX;
+        }
+        public int Get_MaxY()
+        {
+            return this.iMaxY;
+        }
+
+        /* 端判定 */
+        public bool Is_Min_X()
+        {
+            // The clamp never lets the position pass a bound, so resting on it means equality.
+            return (this.bLimit && this.Get_PX() == this.iMinX);
+        }
+        public bool Is_Max_X()
+        {
+            return (this.bLimit && this.Get_PX() == this.iMaxX);
+        }
+        public bool Is_Min_Y()
+        {
+            return (this.bLimit && this.Get_PY() == this.iMinY);
+        }
+        public bool Is_Max_Y()
+        {
+            return (this.bLimit && this.Get_PY() == this.iMaxY);
+        }
+
+        /* 範囲内に収める */
+        private int Clamp_PX(int In_iVal)
+        {
+            if (!this.bLimit)
+            {
+                return In_iVal;
+            }
+            return Math.Max(this.iMinX, Math.Min(this.iMaxX, In_iVal));
+        }
+        private int Clamp_PY(int In_iVal)
+        {
+            if (!this.bLimit)
+            {
+                return In_iVal;
+            }
+            return Math.Max(this.iMinY, Math.Min(this.iMaxY, In_iVal));
         }
 
         #endregion
@@ -218,8 +331,10 @@
         /* カメラ初期化 */
         public void Init()
         {
-            // Position and mode are set here, and the offset through Reset, so Init and Reset zero
-            // the offset in the same way.
+            // The range goes first so that Init_Pos can really place the camera at zero. Position
+            // and mode are set here, and the offset through Reset, so Init and Reset zero the
+            // offset in the same way. Reset itself leaves the range alone.
+            this.Clear_Limit();
             this.Init_Pos();
             this.Init_Mode();
 
@@ -229,6 +344,7 @@
         /* カメラリセット */
         public void Reset()
         {
+            // Only the offset returns to zero; the movable range and the position stay as set.
             this.Init_Ofs();
         }
 
